Saving an activity's prerequisites accepts any list of ids. An activity can be made its own prerequisite, or a prerequisite of an activity that already depends on it, and the result is a loop that can never be released. Such a list should be refused with a clear message and nothing saved. The prerequisite window also needs a way to ask which activities it may offer without creating a loop.

Today updateActivityPreequist runs inside Db.Run. It deletes the activity's old links, inserts one activity_prerequisite row per distinct id, and marks prerequisite_set true. Nothing looks at what those ids already depend on. If A already has B as a prerequisite and the user then gives B the list [A], the call succeeds and stores the link (B, A), which closes the loop A → B → A. Passing B's own id for B is accepted in the same way. The load routine already expects loops, since it links prerequisites as shared objects, so loops really can reach the database. Neither activity can ever become free of its prerequisites, which defeats the point of recording them.

I want to refuse such a list before anything is written. The check is a single recursive query run with Db.Value on the same connection and transaction. It starts from the new ids (unnest of $2::int[]), follows activity_prerequisite from each reached activity to its prerequisites, and asks whether activityId itself is reached. UNION rather than UNION ALL keeps the walk finite, even if some unrelated loop already exists. The activity's own old links only matter once the activity has been reached, so running the check before the DELETE gives the same answer. When a loop is found, the body throws InvalidOperationException with a Persian message, as updatePreparated does, so Db.Run reports failure and the transaction saves nothing. I prefer this to walking the graph in C# through load, because load would pull in whole activity objects with materials, workshops and files only to read ids.

An empty list gives an empty unnest, so EXISTS is false and the call still succeeds and sets prerequisite_set. The preparation flow depends on that. Repeated ids are harmless in the check, and only the distinct ids are passed to it.

Refusing a bad list is only half of the story. The window should not offer a choice that will be refused. So I also want a read that returns the activities that may be chosen. These are the other activities of the same request (a.id <> $1 and the same request_id), minus every activity that already depends on this one directly or through others. That set is the reverse walk: start from the rows whose prerequisite_id is $1 and follow activity_id upward. The read goes through load with a condition on alias a, like readAll, so the results come fully filled and in id order. An activity with no request (the store's own material) compares request_id to NULL and so gets an empty list. The window probably still needs wiring to use this read.

With A → B stored, saving [A] for B now returns a failed Result and the link is not stored, and saving [B] for B fails the same way. Saving [] for B succeeds as before. The candidate read for B leaves out B and A. A test should pin down each of these cases, and should also check that a chain A → B → C refuses [A] for C.

@@ -223,6 +223,15 @@
         public List<EActivity> readAll(pageType page) =>
             load("a.activity_type = $1 AND a.status IN ($2, $3) AND a.request_id IN (SELECT id FROM request WHERE status = $4)",
                 (int)activityType.workShop, (int)activityStatus.Preparated, (int)activityStatus.Done, (int)statusRequest.InProccess);
+        /// <summary>
+        /// The activities that may be chosen as the activity's prerequisites: the other activities of its
+        /// request, leaving out every activity that already depends on it directly or through others,
+        /// since choosing one of those would close a loop.
+        /// </summary>
+        public List<EActivity> readPrerequisiteCandidates(int activityId) =>
+            load("a.id <> $1 AND a.request_id = (SELECT request_id FROM activity WHERE id = $1) AND a.id NOT IN " +
+                "(WITH RECURSIVE dep(id) AS (SELECT activity_id FROM activity_prerequisite WHERE prerequisite_id = $1 " +
+                "UNION SELECT p.activity_id FROM activity_prerequisite p JOIN dep ON p.prerequisite_id = dep.id) SELECT id FROM dep)", activityId);
         /// <summary>Refers the prepared request to the run: it is in process and its new activities are referred.</summary>
         public Result updatePreparated(int requestId, int userId) =>
             Db.Run("درخواست به اجرا ارجاع شد", (c, t) =>
@@ -245,6 +254,13 @@
         public Result updateActivityPreequist(int activityId, List<int> prerequisiteIds) =>
             Db.Run("پیش نیازها ثبت شد", (c, t) =>
             {
+                // A list that reaches the activity itself, directly or through the prerequisites
+                // already stored for the listed activities, would close a loop and is refused
+                // before anything is written. UNION keeps the walk finite on existing loops.
+                int[] ids = prerequisiteIds.Distinct().ToArray();
+                if (Convert.ToBoolean(Db.Value(c, t, "WITH RECURSIVE dep(id) AS (SELECT unnest($2::int[]) UNION SELECT p.prerequisite_id FROM activity_prerequisite p JOIN dep ON p.activity_id = dep.id) SELECT EXISTS (SELECT 1 FROM dep WHERE id = $1)",
+                    activityId, ids)))
+                    throw new InvalidOperationException("پیش نیازها حلقه ایجاد می کنند");
                 // Old links are deleted and the distinct new ids inserted, so a repeated id
                 // produces one row. prerequisite_set is then marked true even for an empty list,
                 // which tells "none" apart from "not yet set".
